Saving the service weighing settings turns values nobody chose into fixed ones. Environment, weighing and value-release modes that currently follow the loadcell model's default, and zero drift that follows the default or is dictated by the model, are stored as if they had been selected. After a change of loadcell model, the old model's values then stay in force. Saving should leave the stored setting alone for anything still following the model, while every value that is explicitly set, even to the current default, is stored as today. Readability should keep being stored on every save.

The stored service settings have two ways of saying "nobody has decided this". For the three modes it is a negative number, which LoadSettings turns into the default of the current loadcell model. For zero drift it is the flag AutomaticZeroDriftCompensationUseDefault. Both let the device follow whatever loadcell model is fitted, and both should last until somebody makes a choice.

SaveWithoutPermissionCheck ends that state on the first save. It writes all three modes as their int values, writes the zero drift value and sets AutomaticZeroDriftCompensationUseDefault to false, unconditionally. The cause is that once a value is loaded, the object no longer knows whether it came from the store or from the model. By the time it saves, a default and a decision look the same.

This does not need a deliberate save of every value. I know that the service mode controller calls AdjustSettings and, if that returns true, SaveWithoutPermissionCheck. One unsuitable value is then enough to freeze all the others. The remote command action also assigns individual properties and calls Save, so changing one mode there can pin the rest too.

Take a stored EnvironmentMode of -1 on a model whose default has the value 2. Loading gives 2, and a save today writes 2 over the -1. If the device later gets a model whose default is 1, loading still gives 2, because the stored number is no longer negative. With the new behaviour the save skips that setting, -1 stays in the store, and the next load on the new model gives 1.

Zero drift has a second variant. Suppose the model cannot switch it and fixes it to false, while the use-default flag is true. Today a save stores false and clears the flag. On a later model that is switchable with a default of true, loading then takes the stored false. Under the new lines neither the value nor the flag is touched, so the later model yields true. The same protects an earlier genuine choice: a stored true with the flag cleared survives a period on a model that forces false.

So the object has to remember where each value came from. I keep one private bool for each of the three modes and one for zero drift, set when the value is taken from the model. LoadSettings sets the mode flags with the same "less than zero" test that picks the default. For zero drift the flag follows the use-default setting when the model is switchable, and is simply true when it is not.

A cheaper idea is to compare at save time: if the stored number is negative and the current value equals the model default, do not write. I reject it because it cannot see a deliberate choice that happens to match the default. Someone who explicitly assigns 2 while the default is 2 expects 2 to remain after a loadcell change, and today it does. Hence each of the four setters clears its flag before the equality check, so even an assignment that changes nothing and raises no PropertyChanged counts as a choice.

That makes the order in LoadSettings matter. It assigns through the properties so that listeners are notified, and those setters now clear the flags. The flags therefore have to be set after the assignments, and a short comment says so, because moving them up would quietly bring the old behaviour back. One consequence is that a listener assigning a property from inside its PropertyChanged handler during a load has its mark overridden. A binding that merely echoes the value back is harmless there; whether any listener writes a different value at that point still has to be checked, though I think it unlikely.

On save I skip the assignment and do not write a negative number back. Skipping leaves exactly what the store holds, so the class needs no opinion on which negative number is the right one, and the stored format stays as it is. The zero drift value and its flag belong together, so they are written or skipped as a pair. Everything remains in the same transaction scope, with Complete after the last write; only the comment counting six assignments has to change.

AdjustSettings needs care in one branch. When the model cannot switch zero drift and the current value differs, it assigns the model's fixed value, and the setter would now mark that as a choice. It is nothing of the kind, so I set the flag again right after the assignment. The method still reports a change. I leave its mode replacements alone: a mode replaced there goes through the setter and is stored as a concrete number, as today. Leaving the unsuitable number in the store would only make the same correction necessary on every later run.

Readability stays outside this. LoadSettings does not use a model default for it; a negative stored value becomes 0, and a stored 0 loads as 0 as well. Writing it each time therefore loses nothing that a later load would treat differently. Devices whose defaults have already been frozen cannot be repaired here, since a stored 2 does not tell whether anyone picked it. Code that reads the stored settings directly will now meet negative modes after a save as well as before the first one; it probably copes already, but that is worth checking.

Tests should pin a few things down. Loading a mode of -1 and saving leaves -1, while assigning the same default value before the save stores that number. Changing only one mode leaves the other two stored values alone. With the use-default flag true, load and save keep it true; an assignment to zero drift writes the value and clears it. On a model with fixed zero drift, load, adjust and save leave both zero drift settings untouched. Readability is written in every one of these cases.

@@ -4,7 +4,8 @@
  * SystemSettings.Service. FromSettings creates an instance and fills it through LoadSettings,
  * which takes loadcell model defaults where stored values are negative or the model fixes them.
  * AdjustSettings then replaces any value the current loadcell model does not offer, and Save or
- * SaveWithoutPermissionCheck writes the values back inside a transaction scope. Each setter raises
+ * SaveWithoutPermissionCheck writes the values back inside a transaction scope, leaving out modes
+ * and zero drift that still follow the loadcell model. Each setter raises
  * PropertyChanged only on a real change, so loading and adjusting notify listeners only of values
  * that differ.
  */
@@ -39,6 +40,14 @@
         private ValueReleaseMode _valueReleaseMode;
         private Readability _readability;
         private bool _automaticZeroDriftCompensation;
+
+        // True while the value was taken from the loadcell model and nobody has assigned one since.
+        // Saving skips such values, so that they keep following the model. Every setter clears its
+        // flag, even if the assigned value equals the current one.
+        private bool _environmentModeFromModel;
+        private bool _weighingModeFromModel;
+        private bool _valueReleaseModeFromModel;
+        private bool _automaticZeroDriftCompensationFromModel;
         #endregion
 
         /// <summary>
@@ -69,24 +78,38 @@
 
         /// <summary>
         /// Skips the permission check entirely, so callers must decide themselves whether writing
-        /// is allowed.
+        /// is allowed. Modes and zero drift that still follow the loadcell model are not written;
+        /// their stored settings stay as they are.
         /// </summary>
         public void SaveWithoutPermissionCheck()
         {
-            // Complete is reached only after all six assignments, so an exception partway through
+            // Complete is reached only after all assignments, so an exception partway through
             // leaves the scope without it.
             using (var scope = new TransactionScope())
             {
                 var settings = SystemSettings.Service;
                 // Enums are stored as their int values; LoadSettings reads them back with a
-                // checked ushort cast.
-                settings.EnvironmentMode = (int)EnvironmentMode;
-                settings.WeighingMode = (int)WeighingMode;
-                settings.ValueReleaseMode = (int)ValueReleaseMode;
-                settings.AutomaticZeroDriftCompensation = AutomaticZeroDriftCompensation;
-                // Clearing the flag makes the next LoadSettings use the stored value instead of
-                // the model default, as long as the model allows switching.
-                settings.AutomaticZeroDriftCompensationUseDefault = false;
+                // checked ushort cast. Skipping a mode that came from the model keeps its negative
+                // stored value, so the next LoadSettings asks the model again.
+                if (!_environmentModeFromModel)
+                {
+                    settings.EnvironmentMode = (int)EnvironmentMode;
+                }
+                if (!_weighingModeFromModel)
+                {
+                    settings.WeighingMode = (int)WeighingMode;
+                }
+                if (!_valueReleaseModeFromModel)
+                {
+                    settings.ValueReleaseMode = (int)ValueReleaseMode;
+                }
+                if (!_automaticZeroDriftCompensationFromModel)
+                {
+                    settings.AutomaticZeroDriftCompensation = AutomaticZeroDriftCompensation;
+                    // Clearing the flag makes the next LoadSettings use the stored value instead of
+                    // the model default, as long as the model allows switching.
+                    settings.AutomaticZeroDriftCompensationUseDefault = false;
+                }
                 settings.Readability = (int)Readability;
                 scope.Complete();
             }
@@ -102,16 +125,22 @@
             EnvironmentMode = serviceSettings.EnvironmentMode < 0 ? modelSettings.DefaultEnvironmentMode : (EnvironmentMode)(checked((ushort)serviceSettings.EnvironmentMode));
             WeighingMode = serviceSettings.WeighingMode < 0 ? modelSettings.DefaultWeighingMode : (WeighingMode)(checked((ushort)serviceSettings.WeighingMode));
             ValueReleaseMode = serviceSettings.ValueReleaseMode < 0 ? modelSettings.DefaultValueReleaseMode : (ValueReleaseMode)(checked((ushort)serviceSettings.ValueReleaseMode));
+            // The setters clear these flags, so they have to be set after the assignments.
+            _environmentModeFromModel = serviceSettings.EnvironmentMode < 0;
+            _weighingModeFromModel = serviceSettings.WeighingMode < 0;
+            _valueReleaseModeFromModel = serviceSettings.ValueReleaseMode < 0;
             // If the model cannot switch zero drift, its fixed value wins over anything stored.
             if (modelSettings.IsAutomaticZeroDriftSwitchable)
             {
                 AutomaticZeroDriftCompensation = serviceSettings.AutomaticZeroDriftCompensationUseDefault
                                                      ? modelSettings.AutomaticZeroDriftDefault
                                                      : serviceSettings.AutomaticZeroDriftCompensation;
+                _automaticZeroDriftCompensationFromModel = serviceSettings.AutomaticZeroDriftCompensationUseDefault;
             }
             else
             {
                 AutomaticZeroDriftCompensation = modelSettings.AutomaticZeroDrift;
+                _automaticZeroDriftCompensationFromModel = true;
             }
             // Unlike the modes, a negative readability becomes 0 instead of a model default.
             // AdjustSettings replaces that value later if the model does not offer it.
@@ -152,6 +181,8 @@
             {
                 changed = true;
                 AutomaticZeroDriftCompensation = modelSettings.AutomaticZeroDrift;
+                // The model dictates this value, so saving must not store it as a choice.
+                _automaticZeroDriftCompensationFromModel = true;
             }
             return changed;
         }
@@ -161,6 +192,9 @@
             get { return _environmentMode; }
             set
             {
+                // Cleared before the comparison, because choosing the current default explicitly
+                // is a choice as well and has to be stored.
+                _environmentModeFromModel = false;
                 // Returning early on equal values keeps repeated assignments from LoadSettings or
                 // AdjustSettings from raising PropertyChanged.
                 if (_environmentMode == value)
@@ -177,6 +211,7 @@
             get { return _weighingMode; }
             set
             {
+                _weighingModeFromModel = false;
                 if (_weighingMode == value)
                 {
                     return;
@@ -191,6 +226,7 @@
             get { return _valueReleaseMode; }
             set
             {
+                _valueReleaseModeFromModel = false;
                 if (_valueReleaseMode == value)
                 {
                     return;
@@ -219,6 +255,7 @@
             get { return _automaticZeroDriftCompensation; }
             set
             {
+                _automaticZeroDriftCompensationFromModel = false;
                 if (_automaticZeroDriftCompensation == value)
                 {
                     return;
